Finishing the first game of level one takes no account of how carefully the player searched. A tap on the background is dealt with when it happens and is then forgotten, so a flawless search ends just like one made by tapping everywhere. Please reward accuracy: a game without stray taps should earn extra points worth one object, shrinking with each background tap and gone by the fourth. The bonus should count in the saved score and appear behind the multiplier of the last find. Designers should be able to adjust how many taps use it up, or switch it off.

When the raycast result is "Background", the present code calls gameController.WrongAnswer() and does nothing else in this class. Whatever the controller does at that moment, nothing here remembers that it happened. When numberOfHiddenObjects reaches 4, the winning branch clears Variables.startGame, schedules CallFinishLevelHolder after 1.1 seconds and goes on to the rewards. Nothing at that point asks how the four finds were reached, so careful play leaves no trace in the closing step.

The missing piece is a count that covers the whole game. The controller probably keeps some tally of wrong answers for its own purposes, but I do not know when it clears it, and a tally that restarts partway would be useless for judging a finished game. I therefore keep a small private counter, backgroundMisses, in this class. It goes up right beside the WrongAnswer call, so the bonus and the existing handling agree on what a miss is. The condition about zooming and panning just above that branch applies to both, which means that moving the picture around does not cost the player anything.

The counter is set to zero in StartGame, next to Variables.startGame = true. A fresh component would begin at zero anyway, but tying the reset to the moment play begins makes it plain that the bonus judges this one game, and it stays right if the start ever runs twice on the same component.

For the size of the bonus I do not want a bare number that ignores the score scale. Using pointsPerObject makes a flawless game worth one more find, and it follows along if the value of a find is tuned later. The bonus shrinks in equal steps, and missesToLoseBonus says how many background taps bring it to nothing. It is a public field, like gameController and hiddenObjectsInThisGame beside it, so it can be set in the inspector. Its default is 4, and zero or a negative number turns the bonus off.

An all-or-nothing reward would be simpler, but one slip of the finger early on would then remove every reason to be careful for the rest of the game. Deducting points for each miss is the other obvious route. I reject it because it would lower scores that players earn today, and it could punish the same tap twice if WrongAnswer already costs something. A bonus that fades only ever adds to the score.

Some values make the steps concrete. Suppose a find is worth 100 points and the default of 4 applies. With no background taps, the present winning branch adds nothing for accuracy, while the new code computes 100 * 4 / 4 and passes 100 to AddScore. With one stray tap the result is 75, with three it is 25, and with four it is 0, so AddScore is not called for a bonus at all. A player with nine stray taps also gets 0, because Mathf.Max stops the remaining count from going negative.

The arithmetic is in integers, so the order of operations matters. Dividing missesLeft by missesToLoseBonus first would give 0 for every game with even one miss. Multiplying first keeps the share, and only the fraction at the end is dropped: with 10 points per object and one miss, 30 / 4 gives 7. Rounding down by less than a point is fine for a bonus. The check for a setting of zero or less comes before the division, so switching the feature off cannot cause a divide by zero.

The points go through gameController.AddScore rather than straight into the saved total. That is the route a find takes, so the running sum and anything the controller displays should stay in step with what is stored. The call sits at the very top of the winning branch, before Variables.startGame is cleared and before the game number moves on. AddScore therefore sees the same state it sees for an ordinary find, and the sum already holds the bonus when it is taken over for saving.

One thing I cannot settle from here is whether AddScore applies an active combo. It probably does, and then a bonus earned during a combo is multiplied just as a find would be. I accept that, since it matches how points behave elsewhere in the game, but it would make a displayed figure wrong if I printed the amount passed in. So AddAccuracyBonus reads pointsSum before and after the call and shows the difference, which is what the player actually received. How AddScore treats combos still has to be checked when the default is balanced.

The player should see where the extra points come from. The last find has just put its multiplier into bingoMultiplierText, and there is a delay of 1.1 seconds before CallFinishLevelHolder runs, so that text is the natural place. I append the amount instead of replacing the text, giving something like "X3 +50", because the multiplier of the final find is still worth showing. Whether the longer text fits has to be checked in the scene. If nothing was added, the text stays as it is.

As for the rest of the program, every existing name is kept. I know of a table that refers to this class by the string "LevelOneGameOne" together with some numbers, so the class name in particular must not move. No new key is stored: the bonus is simply part of the points that are saved already. The description at the top of the class lists what happens when the game is won, so it has to mention the bonus as well.

A test should pin down the amounts for zero, one, three, four and more than four background taps, and confirm that a setting of zero yields no bonus and no suffix. It should also check that pointsSum holds the bonus before the total is stored, that the bonus is given only once, and that taps made while zooming or panning leave it whole. A second start of the game should begin with a full bonus again.

@@ -3,8 +3,10 @@
  * the four item texts at once. Start sets the localized words and delays StartGame, which sets the
  * shared start flag, builds and shuffles the controller dictionary and fills the item texts.
  * Update then hands each frame to FindHiddenObjects and Win until all four objects are found, when
- * progress, coins and points are saved and the high score menu follows after 1.1 seconds. Each
- * stage first checks that GeneralSettings.gameNumberInLevel[0] is 1.
+ * an accuracy bonus is added to the score, progress, coins and points are saved and the high
+ * score menu follows after 1.1 seconds. The bonus is worth one object after a game without taps
+ * on the background and shrinks with each such tap. Each stage first checks that
+ * GeneralSettings.gameNumberInLevel[0] is 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 public class LevelOneGameOne : MonoBehaviour {
 	public GameControllerLevelOne gameController;
 	public GameObject[] hiddenObjectsInThisGame;
+
+	/// <summary>
+	/// Number of taps on the background that use up the accuracy bonus. Each one takes an equal
+	/// share of it; 0 or less turns the bonus off.
+	/// </summary>
+	public int missesToLoseBonus = 4;
+
+	/// <summary>
+	/// Taps on the background since StartGame; finds do not reset it.
+	/// </summary>
+	int backgroundMisses;
 
 	/// <summary>
 	/// Dictionary keys in shuffled order; with four objects they cover every entry.
@@ -40,6 +53,8 @@
 	void StartGame(){
 		if(GeneralSettings.gameNumberInLevel[0] == 1) {
 			Variables.startGame = true;
+			// The accuracy bonus judges this game alone.
+			backgroundMisses = 0;
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++){
 				hiddenObjectsInThisGame[i].collider2D.enabled = false;
@@ -80,6 +95,10 @@
 			// Four finds end the game; clearing Variables.startGame keeps the rewards from being
 			// given again next frame.
 			if(gameController.numberOfHiddenObjects == 4){
+				// The bonus goes in while the game still counts as running, and before the sum of
+				// points is taken over below.
+				AddAccuracyBonus();
+
 				Variables.startGame = false;
 				Invoke("CallFinishLevelHolder", 1.1f);
 				// The incremented game number is saved with coins and points, and it makes the
@@ -96,6 +115,40 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The share of one object's points that is left after the taps on the background: all of it
+	/// without a miss, nothing once missesToLoseBonus is reached.
+	/// </summary>
+	int GetAccuracyBonus() {
+		if(missesToLoseBonus <= 0)
+		{
+			return 0;
+		}
+		int missesLeft = Mathf.Max(0, missesToLoseBonus - backgroundMisses);
+		// Multiplying first keeps the integer division from dropping every partial share to 0.
+		return pointsPerObject * missesLeft / missesToLoseBonus;
+	}
+	void AddAccuracyBonus() {
+		int bonus = GetAccuracyBonus();
+		if(bonus <= 0)
+		{
+			return;
+		}
+		// AddScore decides what the bonus is finally worth, so the amount to show is read from
+		// the sum.
+		int pointsBefore = gameController.pointsSum;
+		gameController.AddScore(bonus);
+		ShowAccuracyBonus(gameController.pointsSum - pointsBefore);
+	}
+	void ShowAccuracyBonus(int pointsAdded) {
+		if(pointsAdded <= 0)
+		{
+			return;
+		}
+		// SetBingo wrote the multiplier of the last find earlier in this frame, so the bonus goes
+		// behind it, as in "X3 +50".
+		gameController.bingos.bingoMultiplierText.text += " +" + pointsAdded;
+	}
 	void CallFinishLevelHolder(){
 		gameController.ResetCombo();
 		gameController.menuManager.ShowMenu(gameController.menus.highScoreMenu);
@@ -115,6 +168,9 @@
 					if(!Variables.isMovingZoomedImage && !Variables.isZooming){
 						if(result.Equals("Background"))
 						{
+							// Counted here as well, because the bonus needs the misses of the whole
+							// game.
+							backgroundMisses++;
 							gameController.WrongAnswer();
 						}
 						else {
